Line decorations always sit exactly on the line's endpoints. When a connector points at a shape, the arrowhead ends up touching or overlapping that shape's outline, and there is no way to leave a small gap. I want an optional gap that pulls both the shaft and its caps back from each endpoint by the same distance. Existing calls that don't ask for a gap must behave exactly as they do today.

Today Build places every cap with the local helper P. P measures along the line from the endpoint (x, y) itself, so an arrow's tip P(0, 0) lands exactly on the given point. Shaft moves the shaft ends back only for the two arrow styles, by Math.Min(size, width), so the stroke does not poke out past the tip. Neither method can stop the whole decoration short of the endpoint. When the endpoint sits on another shape, the cap overlaps that shape.

I'll add an optional trailing parameter, gap, defaulting to 0, to both Build and Shaft. In Build, P measures its along-line coordinate as a - gap instead of a. The whole cap then slides back toward the other end without changing shape, and every style follows automatically, circles and squares included. Shaft passes the gap through to its two validating Build calls. It adds gap to both fromCap and toCap, so the shaft ends stay in step with the caps. That also holds for "None" and the non-arrow styles, which get a trim of just gap. The other option is to have callers shift the coordinates themselves before calling. But the direction vector and zero-length handling already live here, and each caller would have to redo that normalisation, so keeping it in this class is cleaner.

Validation follows the pattern used for size. Build rejects a gap that is not finite, that is negative, or that is greater than 100, with the same "Invalid line decoration." message. The upper bound keeps the shifted points from growing without limit, the same way size is capped at 100. Zero-length lines are unchanged. Shaft still returns the original points with Contiguous false, and Build still returns an empty array, because there is no direction to pull back along. If the two gaps plus trims reach the line length, fromCap + toCap < length is false, so Contiguous correctly reports that no shaft remains. Callers presumably already hide the shaft in that case. The caps themselves are still drawn at their pulled-back positions.

For example, take Shaft(0, 0, 10, 0, "Arrow", "Arrow", 4, 2). Today it gives (2,0) to (8,0) with Contiguous true, and with no gap argument it still does. With a gap of 1, each trim becomes 2 + 1 = 3, giving (3,0) to (7,0), still contiguous because 6 < 10. For Build("Arrow", 100, 0, 0, 0, 10) the result stays [(100,0), (90,5), (90,-5)]. With a gap of 5 it becomes [(95,0), (85,5), (85,-5)].

Because the new parameter is last and optional, every existing call compiles and returns the same values. That covers the calls in ArrowDecorations and EditorWindow and the current tests. Tests should pin down the shifted arrow points, a gap with "None" trimming the plain shaft, Contiguous turning false when the gaps consume the line, and rejection of negative, non-finite and over-100 gaps. The comments describing P's coordinates and the Shaft trimming example need updating to mention the gap.

@@ -17,30 +17,32 @@
 
     public static (CapPoint Start, CapPoint End, bool Contiguous) Shaft(
         double x, double y, double x2, double y2, string? start, string? end,
-        double size, double width)
+        double size, double width, double gap = 0)
     {
-        // The point arrays are discarded; these calls only validate style, coordinates and size,
-        // and throw on bad input.
-        Build(start, x, y, x2, y2, size); Build(end, x2, y2, x, y, size);
+        // The point arrays are discarded; these calls only validate style, coordinates, size and
+        // gap, and throw on bad input.
+        Build(start, x, y, x2, y2, size, gap); Build(end, x2, y2, x, y, size, gap);
         if (!double.IsFinite(width) || width <= 0) throw new ArgumentException("Invalid stroke width.");
         double a = x2 - x, b = y2 - y, length = Math.Sqrt(a * a + b * b);
         if (length < 0.000001) return (new(x, y), new(x2, y2), false);
-        // Only the two arrow styles trim the shaft, each by the smaller of size and width. For
-        // example, a length-10 line along x with size 4, width 2 and arrows at both ends gives
-        // (2,0) to (8,0) with Contiguous true.
-        double fromCap = start is "Arrow" or "Open arrow" ? Math.Min(size, width) : 0;
-        double toCap = end is "Arrow" or "Open arrow" ? Math.Min(size, width) : 0;
+        // Every end is pulled back by gap; the two arrow styles additionally trim the shaft by
+        // the smaller of size and width. For example, a length-10 line along x with size 4,
+        // width 2 and arrows at both ends gives (2,0) to (8,0) with Contiguous true, and with a
+        // gap of 1 gives (3,0) to (7,0).
+        double fromCap = (start is "Arrow" or "Open arrow" ? Math.Min(size, width) : 0) + gap;
+        double toCap = (end is "Arrow" or "Open arrow" ? Math.Min(size, width) : 0) + gap;
         return (new(x + a * fromCap / length, y + b * fromCap / length),
             new(x2 - a * toCap / length, y2 - b * toCap / length),
             fromCap + toCap < length);
     }
 
     public static CapPoint[] Build(string? style, double x, double y,
-        double fromX, double fromY, double size)
+        double fromX, double fromY, double size, double gap = 0)
     {
         if (Array.IndexOf(Styles, style) < 0 || !double.IsFinite(x) || !double.IsFinite(y) ||
             !double.IsFinite(fromX) || !double.IsFinite(fromY) ||
-            !double.IsFinite(size) || size < 1 || size > 100)
+            !double.IsFinite(size) || size < 1 || size > 100 ||
+            !double.IsFinite(gap) || gap < 0 || gap > 100)
             throw new ArgumentException("Invalid line decoration.");
         var dx = x - fromX; var dy = y - fromY;
         var length = Math.Sqrt(dx * dx + dy * dy);
@@ -49,9 +51,10 @@
         if (style == "None" || length < 0.000001) return [];
         dx /= length; dy /= length;
         double half = size / 2;
-        // The parameter a runs along the line direction, positive past the endpoint; c runs
-        // perpendicular to it.
-        CapPoint P(double a, double c) => new(x + dx * a - dy * c, y + dy * a + dx * c);
+        // The parameter a runs along the line direction, measured from the endpoint pulled back
+        // toward the other end by gap and positive past it; c runs perpendicular to it.
+        CapPoint P(double a, double c) =>
+            new(x + dx * (a - gap) - dy * c, y + dy * (a - gap) + dx * c);
         CapPoint[] Circle()
         {
             // The circle is approximated by 32 points of radius half, centred on the endpoint.
